If a websocket drops before it is ready, or fails to start, the connect attempt can wait forever, and a later retry can hang too. An interrupted connect should fail promptly with an error, and the next attempt should start clean, so the connector can recover.

ConnectSocketAsync parks a TaskCompletionSource in pendingSocketConnects and then calls StartClient. If StartClient throws, the catch faults the returned task but leaves the entry in the dictionary. TryAdd does not replace an existing key, so the leftover blocks the next attempt on that socket. OnSocketDisconnected has a related gap: it only calls CloseConnectionsAsync(null), and nothing there settles a connect that is still parked.

Take a first call where StartClient throws, followed by a second that starts normally. Today the first task faults, the second TryAdd returns false, and the second task is never registered, so it stays pending even when the socket becomes ready. With the entry removed on failure, the second TryAdd succeeds and the task can complete. Now take dataWebSocket dropping while its auth reply is outstanding. Today this handler leaves its task pending; afterwards the task faults with a WebException that carries the dropped socket's Url.

I fault the parked connects of all three sockets, not just the one that dropped, because one drop closes every connection. The connect code collects one task per socket and probably awaits them together, so a single task left pending would still hold it up. Overwriting the entry through the indexer instead of TryAdd would cure the retry, but it would abandon the older task and do nothing for a drop. I settle the tasks before closing, so the entries removed belong to the attempt that just broke and not to one started during the close.

Two paths can now reach the same source: a disconnect raised inside StartClient, then an exception from StartClient itself. TrySetException makes the second harmless where SetException would throw. A StartClient failure still surfaces its own exception, and a drop with nothing parked only closes, as now. Tests should pin down a retry after a failed start, a drop with several connects parked, and a drop after all are ready. How the connect code reports the new fault still has to be checked.

@@ -4,8 +4,8 @@
  * runtime type to a handler. Each handler wraps the exchange records in a small context object and
  * passes that object's apply method to the base connector's Process* calls. A connect task is
  * parked in pendingSocketConnects until the socket opens (public linear) or answers its auth
- * request (the other two). A disconnect on any socket closes all connections, and only the first
- * socket error is kept in lastError.
+ * request (the other two). A disconnect on any socket faults the connects still parked and closes
+ * all connections, and only the first socket error is kept in lastError.
  */
 using OBVENO.DataFeedsCore;
 using OBVENO.DataFeedsCore.Dom;
@@ -312,6 +312,7 @@
             try
             {
                 LogSocketInfo(ws, "Opening " + uri);
+                // TryAdd never replaces an entry, so a failed connect must not leave one behind.
                 pendingSocketConnects.TryAdd(ws, taskCompletionSource);
                 ws.StartClient(uri);
                 return taskCompletionSource.Task;
@@ -319,7 +320,8 @@
             catch (Exception ex)
             {
                 LogSocketError(ws, "Error on connect to websocket", ex);
-                taskCompletionSource.SetException(ex);
+                FailPendingConnect(ws, ex);
+                taskCompletionSource.TrySetException(ex);
             }
             return taskCompletionSource.Task;
         }
@@ -342,10 +344,23 @@
 
         /// <summary>
         /// A drop on any one socket closes all connections, not just the one that disconnected.
+        /// Connects still parked for any socket are faulted first, since they can no longer finish.
         /// </summary>
         private void OnSocketDisconnected(ObvenoWebSocket socket, ObvenoWebSocket.CloseEventArgs closeArgs)
         {
+            foreach (ObvenoWebSocket ws in EnumerateSockets())
+            {
+                FailPendingConnect(ws, new WebException("Websocket disconnected before connect completed: " + socket.Url));
+            }
             CloseConnectionsAsync(null);
+        }
+
+        private void FailPendingConnect(ObvenoWebSocket ws, Exception error)
+        {
+            if (pendingSocketConnects.TryRemove(ws, out var pendingConnect))
+            {
+                pendingConnect.TrySetException(error);
+            }
         }
 
         /// <summary>
